When FireLine refuses a tile press, the tile gives no sign of it today. Its label stays the same colour, nothing moves, and the player cannot tell a refused press from a tap that missed. Tapping again just asks FireLine again.

A refused press should show briefly. The label should take a warning tint for about half a second and then return to its normal colour. The tile should ignore further presses until then. Designers need to be able to turn this off per tile and choose the tint in the inspector. With it off, the tile should behave exactly as it does now.

Today OnPress is one guarded statement. If the tile is collidable, the event is a press down, the tile is not a flyer (_parent is null) and _app.OnPressNumber(this) returns true, the tile becomes non-collidable, its label turns green, the bump tween plays and _isPressed is set. If OnPressNumber returns false, the method falls through and does nothing. The tile looks exactly as it did, and the next tap runs the whole test again. A refused press and a missed tap look the same to the player. That is the gap.

The class already has a constant for this, kTimeToRevertBadState at 0.5f, and nothing reads it. So I give the tile a short "bad state". While it lasts, the label shows a tint and presses are ignored. After kTimeToRevertBadState seconds the label returns to _labelColor, the colour cached in Start. Two public fields make it an inspector option: a bool to switch it on, default true, and the tint colour, default Color.red. With the switch off, OnPress never enters the bad state, so its behaviour is the same as today.

My first idea was to block presses by setting collidable to false and then back to true when the state ends. I rejected it. FireLine sets number.collidable = false on its tiles from outside, probably when a round locks them. A timer that later sets collidable back to true could reopen a tile FireLine had just closed. So the bad state gets its own flag, _isRejected. OnPress returns early while it is set, and collidable is never touched, so FireLine keeps sole control of it.

For the timing I use MonoBehaviour's Invoke and CancelInvoke, by method name, instead of another tween. Start fetches tweens with GetComponentInChildren and GetComponentsInChildren. A TweenColor.Begin on the label could take over the TweenColor that Start stores as _spriteColorTweener, if both sit on the same object. The same risk applies to the TweenScale components Start splits into the bump and scale-up tweens. Invoke uses scaled time, which matches the ignoreTimeScale = false that the active setter puts on its alpha tweens. It also needs no new component and no new library.

One method, OnRevertBadState, ends the state. It cancels any pending invoke. If the tile is rejected, it clears _isRejected and, unless the tile is pressed, restores _labelColor. If the tile is not rejected, it changes nothing. So the timer can call it, and so can every method that ends a tile's round. A second rejection before the first reverts cancels the old invoke and schedules a new one, so the tint lasts a full kTimeToRevertBadState from the latest refused press. Because OnPress ignores presses while _isRejected is set, this cannot happen through OnPress. It is still the safe way to schedule.

OnPress is rewritten as early returns. It returns if the tile is not collidable, the event is not a press down, the tile has a _parent, or _isRejected is set. When _isRejected is false, this is the same condition as before. The successful branch is unchanged line for line. The new branch runs only when OnPressNumber returned false and the option is on. There is one behaviour change while the tint is up: OnPressNumber is not called again for that tile. That is the point of ignoring presses for the half second. With the option off, _isRejected is never set, so OnPressNumber is called on every qualifying press, as now.

Stale timers are the main risk. A tile can be refused and then, within half a second, be ended through OnEnd, burned through OnBurn, deactivated, or reused by FireLine through OnStart with a new value. If the invoke survived OnStart, it could fire during the next round, though OnRevertBadState only restores the normal colour so the damage is small. The real concern is a leftover _isRejected blocking presses on the new value. So OnStart, OnEnd, OnBurn and OnDeactivate all call OnRevertBadState. In OnStart the call comes after the flags are cleared, so it only resets _isRejected and cancels the timer. The label colour has already been set to _labelColor a few lines earlier. The summary on OnStart, that it clears every flag, stays true.

OnRevertToNormal also needs a change. OnReset clears _isPressed and plays the bump with _onRevertToNormal attached. When the bump ends, OnRevertToNormal sets collidable back to true and restores _labelColor if the tile is not pressed. If the player is refused during that bump, the bump's end would wipe the tint before the half second is up. So, for a tile that is not pressed, OnRevertToNormal still sets collidable to true, but leaves the label colour alone while _isRejected is set. OnRevertBadState restores it later. I extend the comment there to explain why.

Flyers are not affected. OnPress already returns early for any tile with a _parent, and that check now sits in the same early return as _isRejected. ThrowFlyer's copy inherits the public option fields but can never be pressed, so it never enters the bad state.

A read-only isRejected property sits next to isPressed, so FireLine can ask whether a tile is showing a refusal, as it already asks isPressed and isBurning. Nothing existing needs it, and the calls FireLine makes today (collidable, active, isPressed, isBurning, number, OnCorrectChoice, ThrowFlyer) keep their signatures and meaning. The header comment describes OnPress, so I add the refused-press behaviour there. Otherwise it would leave out a path the tile now has.

Two examples. A tile shows 7, the option is on, and OnPressNumber returns false. Today nothing changes and another tap asks FireLine again. With the new lines, the label turns red, taps are ignored without asking FireLine, and 0.5 seconds later the label returns to the colour cached in Start and the tile can be pressed. The same tap with the option off leaves the tile untouched and the next tap calls OnPressNumber, as now. In both cases a press that OnPressNumber accepts still turns the label green, bumps the tile and sets _isPressed.

A test should cover these cases:
- A refused press with the option on sets isRejected and the tint, and a press during the tint does not call OnPressNumber.
- After kTimeToRevertBadState, isRejected is false, the label is _labelColor, and collidable is whatever it was before.
- OnStart, OnEnd, OnBurn and OnDeactivate during the tint clear isRejected, and no late revert happens.
- An OnReset bump that ends during the tint does not remove it.
- With the option off, a refused press changes nothing and repeated presses each reach OnPressNumber.

@@ -1,7 +1,9 @@
 /*
  * Drives one pressable number tile: FireLine feeds it values through OnStart, and OnPress asks
  * FireLine's OnPressNumber whether a press counts before turning the label green and playing a
- * bump. A tile can be flagged burning, explosive or frozen, and OnCorrectChoice scales and fades
+ * bump; a refused press can instead tint the label for kTimeToRevertBadState, and the tile ignores
+ * presses until it reverts. A tile can be flagged burning, explosive or frozen, and
+ * OnCorrectChoice scales and fades
  * it out, with OnEnd attached to the scale tween's finish. ThrowFlyer copies the tile and springs
  * the copy toward the transform tween's target or, in reverse, back to the tile; OnReset uses the
  * reverse flight and bumps the tile back to normal. Start caches all components and may be called
@@ -46,7 +48,14 @@
 	bool _isExplosive = false;
 	bool _isFrozen = false;
 	bool _started = false;
+	bool _isRejected = false;
 	public FireLineNumber _parent = null;
+	
+	// When FireLine refuses a press, tint the label with rejectedLabelColor for
+	// kTimeToRevertBadState seconds and ignore further presses meanwhile. Switch off to keep
+	// refused presses silent, as they were before.
+	public bool flashRejectedPress = true;
+	public Color rejectedLabelColor = Color.red;
 	
 	// bump, not bubble, for the joke you won't understand :)
 	static AnimationCurve _bumpCurve;
@@ -179,6 +188,13 @@
 		get { return _isPressed; }
 	}
 	
+	/// <summary>
+	/// True while a refused press is still shown; such a tile ignores presses until it reverts.
+	/// </summary>
+	public bool isRejected {
+		get { return _isRejected; }
+	}
+	
 	public bool isBurning {
 		get { return _isBurning; }
 	}
@@ -225,10 +241,13 @@
 		_isBurning = false;
 		_isExplosive = false;
 		_isFrozen = false;
+		// A refusal from the previous value must not block or recolor the new one.
+		OnRevertBadState();
 	}
 	
 	public void OnEnd()
 	{
+		OnRevertBadState();
 		active = false;
 		_collider.enabled = false;
 		if (_tweenScaleUp != null)
@@ -239,6 +258,7 @@
 	
 	public void OnBurn()
 	{
+		OnRevertBadState();
 		active = false;
 		_collider.enabled = false;
 	}
@@ -251,6 +271,7 @@
 	
 	public void OnDeactivate()
 	{
+		OnRevertBadState();
 		collidable = false;
 		active = false;
 		_sprite.alpha = 0.0f;
@@ -276,7 +297,11 @@
 			
 			// scenario: correct letter being pressed, revert to normal was fired, this revert to normal event had queued up
 			// result: change back to normal when correct letter is pressed, ruins 'pressed' state
-			_label.color = _labelColor;
+			// A refused press still showing its tint keeps it; OnRevertBadState restores the color.
+			if (!_isRejected)
+			{
+				_label.color = _labelColor;
+			}
 		}
 		// Removing the callback keeps later bumps, such as the one played on a press, from
 		// reverting the tile.
@@ -288,8 +313,13 @@
 	
 	public void OnPress(bool down)
 	{
-		// press down, not up
-		if (collidable && down && _parent == null && _app.OnPressNumber(this))
+		// press down, not up; flyers and tiles still showing a refusal ignore presses
+		if (!collidable || !down || _parent != null || _isRejected)
+		{
+			return;
+		}
+		
+		if (_app.OnPressNumber(this))
 		{
 			collidable = false;
 			_label.color = Color.green;
@@ -297,6 +327,32 @@
 			_tweenScaleBump.PlayForward();
 			
 			_isPressed = true;
+		}
+		else if (flashRejectedPress)
+		{
+			// collidable is left alone so FireLine stays the only one switching it.
+			_isRejected = true;
+			_label.color = rejectedLabelColor;
+			CancelInvoke("OnRevertBadState");
+			Invoke("OnRevertBadState", kTimeToRevertBadState);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a refused press: cancels the pending revert and, unless the tile was pressed, restores
+	/// the label color cached in Start. Does nothing to a tile that is not showing a refusal.
+	/// </summary>
+	void OnRevertBadState()
+	{
+		CancelInvoke("OnRevertBadState");
+		if (!_isRejected)
+		{
+			return;
+		}
+		_isRejected = false;
+		if (!_isPressed)
+		{
+			_label.color = _labelColor;
 		}
 	}
 
